Only coils and holding registers tell a bound list when they change. Discrete inputs and input registers raise nothing, so a grid or other view bound to those lists keeps showing stale states and values after the program updates them, until it is refreshed by hand. Renaming a point's descriptor is not announced for any of the four kinds either. All four point kinds should report changes to their descriptor and to their state or value in the same way, so every bound view stays current without manual refreshes.

The four point classes share one shape: a read-only ID, a Descriptor with a plain getter and setter, and either a bool State or a ushort Value. Coil and HoldingRegister implement INotifyPropertyChanged and raise PropertyChanged from their State and Value setters. DiscreteInput and InputRegister do not implement the interface at all, and the comment on DiscreteInput.State says so plainly: a bound list does not see changes made through that setter. The Coil comment also admits that Descriptor changes are not announced, and the same holds for the Descriptor setter in every class.

The server keeps its points in binding lists; the holding registers, for instance, live in a BindingList<HoldingRegister>, and the other three maps are probably built the same way. A BindingList only turns item changes into ListChanged events when its element type implements INotifyPropertyChanged, and it decides that from the type itself. So a BindingList<DiscreteInput> or BindingList<InputRegister> can never report an item change, whatever the code around it does. Discrete inputs and input registers are read-only from the Modbus side, which means their states and values are changed locally by the program, which is exactly the case where a view needs to be told.

Take an example under the present lines. An InputRegister built as (3, "Temp", 0) sits in a bound list shown in a grid. The program sets its Value to 250. The field becomes 250, no event is raised, the list raises no ListChanged, and the grid keeps drawing 0 until something forces a reset. The same happens to a DiscreteInput whose State goes from false to true. And a Coil whose Descriptor is set to "Pump" changes silently, so a second view bound to the same list keeps the old text.

The fix I want is for all four classes to behave alike: each implements INotifyPropertyChanged, and each raises PropertyChanged with the property's name from the Descriptor setter and from the State or Value setter. With that, the same InputRegister example raises PropertyChanged("Value") when set to 250, the BindingList turns it into a ListChanged of type ItemChanged at that item's index, and the grid redraws the cell. Setting Coil.Descriptor to "Pump" raises PropertyChanged("Descriptor").

For DiscreteInput and InputRegister I copy the pattern the file already uses in HoldingRegister: a public PropertyChanged event and a private NotifyPropertyChanged(String info) that checks the event for null before raising it. With no subscribers nothing happens, which keeps these setters as cheap as they are today when the objects are not bound to anything.

One alternative the code invites is to raise only when the new value differs from the old one. I am not doing that. The Coil comment states that the event is raised on every set, even when the value does not change, and the HoldingRegister comment says it notifies on every set. Writes from the server, such as function code 6, may rely on a write of the same value still refreshing a view. Keeping every-set semantics for all four kinds, including the new Descriptor notifications, keeps one rule across the file instead of two.

Another alternative would be a shared base class holding the event and the helper. It would remove some repetition, but these classes currently have no base type, and changing their hierarchy is a larger step than the need calls for. Four small copies of the same helper match how Coil and HoldingRegister are already written.

The constructors assign fields directly and raise nothing. That is correct: nobody can be subscribed while an object is still being constructed, so there is nothing to tell.

A caller-visible difference comes with this. Any code that now sets Descriptor on many points in a loop, or sets State or Value on many discrete inputs or input registers, will cause one ListChanged per set on a bound list, where it caused none before. For a grid that is what we want; code that does bulk updates and wants a single refresh can turn off RaiseListChangedEvents on the list and reset afterwards, as it would already have to for coils and holding registers.

Editing Descriptor through a grid that is bound to the list now also produces a ListChanged for that item. The grid that made the edit already shows the new text, so the extra event only redraws the same cell; other views bound to the same list gain the update they lacked.

The comments have to follow. The header paragraph currently says DiscreteInput and InputRegister raise nothing and that only State or Value changes are reported; it must say that all four kinds announce Descriptor as well as State or Value. The Coil comment's sentence about Descriptor not being announced becomes false, as does the DiscreteInput comment about a bound list not seeing changes, which I drop. The HoldingRegister comment stays mostly true and I widen it to mention that Descriptor notifies too.

ID stays read-only and raises nothing, since it cannot change after construction. The names of the classes, their properties and the existing events stay as they are, so the server's construction of its binding lists and its writes through Coil.State and HoldingRegister.Value compile and behave as before, apart from the extra Descriptor events.

A test should pin down, for each of the four classes, that setting Descriptor raises exactly one PropertyChanged with the name "Descriptor" and the object as sender, and that setting State or Value raises exactly one with "State" or "Value". It should check that setting the same value twice raises twice. It should also put a DiscreteInput and an InputRegister in a BindingList, change one item, and assert a ListChanged of type ItemChanged whose NewIndex is that item's position. Finally, constructing an object with no subscribers and setting its properties must not throw.

@@ -1,8 +1,8 @@
 /*
  * Defines the four kinds of Modbus point held in ModbusServer's lists, each with a fixed ID, an
- * editable descriptor and a state or value. Coil and HoldingRegister raise PropertyChanged when
+ * editable descriptor and a state or value. All four kinds raise PropertyChanged when Descriptor,
  * State or Value is set, so a BindingList holding them reports item changes, including writes made
- * by the server. DiscreteInput and InputRegister raise nothing.
+ * by the server and local updates to discrete inputs and input registers.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,7 @@
 			}
 			set {
 				descriptor = value;
+				NotifyPropertyChanged("Descriptor");
 			}
 		}
 
@@ -40,8 +41,8 @@
 			}
 			set {
 				state = value;
-				// Raised on every set, even when the value does not change. Descriptor changes are
-				// not announced.
+				// Raised on every set, even when the value does not change. Descriptor is announced
+				// the same way.
 				NotifyPropertyChanged("State");
 			}
 		}
@@ -57,7 +58,7 @@
 		}
 	}
 
-	internal class DiscreteInput {
+	internal class DiscreteInput : INotifyPropertyChanged {
 		private ushort id;
 		private string descriptor;
 		private bool state;
@@ -80,6 +81,7 @@
 			}
 			set {
 				descriptor = value;
+				NotifyPropertyChanged("Descriptor");
 			}
 		}
 
@@ -87,11 +89,18 @@
 			get {
 				return state;
 			}
-			// No notification is raised here, so a bound list does not see changes made through
-			// this setter.
+			// Like Coil.State, this notifies on every set, so local updates reach bound views.
 			set {
 				state = value;
-			}
+				NotifyPropertyChanged("State");
+			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void NotifyPropertyChanged(String info) {
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(info));
 		}
 	}
 
@@ -118,6 +127,7 @@
 			}
 			set {
 				descriptor = value;
+				NotifyPropertyChanged("Descriptor");
 			}
 		}
 
@@ -125,8 +135,8 @@
 			get {
 				return value;
 			}
-			// Like Coil.State, this notifies on every set, so writes made by ModbusServer's
-			// function code 6 reach bound views.
+			// Like Coil.State, this notifies on every set, as does Descriptor, so writes made by
+			// ModbusServer's function code 6 reach bound views.
 			set {
 				this.value = value;
 				NotifyPropertyChanged("Value");
@@ -141,7 +151,7 @@
 		}
 	}
 
-	internal class InputRegister {
+	internal class InputRegister : INotifyPropertyChanged {
 		private ushort id;
 		private string descriptor;
 		private ushort value;
@@ -164,6 +174,7 @@
 			}
 			set {
 				descriptor = value;
+				NotifyPropertyChanged("Descriptor");
 			}
 		}
 
@@ -171,9 +182,19 @@
 			get {
 				return value;
 			}
+			// Like HoldingRegister.Value, this notifies on every set, so local updates reach bound
+			// views.
 			set {
 				this.value = value;
-			}
+				NotifyPropertyChanged("Value");
+			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void NotifyPropertyChanged(String info) {
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(info));
 		}
 	}
 }
